The warning for codes that got no reply is decided by comparing how many items came back with how many codes were asked for. Duplicates in either list make this wrong. A missing code can go unreported, and a complete reply can still raise a warning that names no codes. The check should look at which codes actually came back.

When `RequestEquipmentsByCodes` gets a non-empty reply, the task only looks for missing codes when `equipDatas.Count < targetCodes.Count`. Inside that branch it gathers the returned codes into `requested` without duplicates. It then appends every requested code not among them to `noResponse` and logs a warning whether or not `noResponse` ended up empty. The count test is a poor stand-in for "some requested code was not returned", because neither list is guaranteed to be free of duplicates. Several callers pass code collections that are probably built from module or element data and may repeat a code.

Take two examples. Asking for A, B and C and getting back A, A and C gives a count of 3, which is not less than 3. Nothing is logged today even though B never arrived. Asking for A, A and B and getting back A and B gives 2 < 3. The branch runs, finds nothing missing, and logs "expected resource information was not requested" with an empty `noResponseCodes`. With the change, the first case logs "B " and the second logs nothing.

I drop the count guard and always compare the sets whenever the reply is non-empty. The existing code already collects the returned codes, so that part stays. I only loop over `targetCodes.Distinct()`, so a code requested twice and missing is reported once rather than as "A A ". `System.Linq` is already imported. The warning is then logged only when `noResponse` has something in it. I considered deduplicating the counts before comparing them. That still misses the case where the platform returns an unrequested code in place of a requested one, so comparing the codes themselves is the right test. The comment above the branch describes the old count-based trigger and has to be rewritten to match.

Nothing else changes. The empty-reply warning stays as it is, and the whole reply still goes to `OnRequestFinished` after any warning. Callers see no difference beyond the log. A test should cover the duplicate-reply case (a warning naming B), the duplicate-request case (no warning), and a plain partial reply such as A, B, C answered by A and C, which still logs "B ".

@@ -114,12 +114,12 @@
 
                                  LogUtility.LogWarning("RequestEquipmentsByCodes No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetCodes-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, expected);
                              }
-                             else if (equipDatas.Count < targetCodes.Count)
+                             else
                              {
-                                 // When fewer items came back than codes were asked for, the
-                                 // returned codes are collected without duplicates and each
-                                 // requested code not among them is logged. For example, asking
-                                 // for A, B and C and getting A and C logs "B ".
+                                 // The returned codes are collected without duplicates and each
+                                 // distinct requested code not among them is logged, whatever the
+                                 // counts. For example, asking for A, B and C and getting A, A and
+                                 // C logs "B "; a reply that covers every code logs nothing.
                                  List<string> requested = new List<string>();
 
                                  foreach (var data in equipDatas)
@@ -131,7 +131,7 @@
                                  }
 
                                  string noResponse = string.Empty;
-                                 foreach (var code in targetCodes)
+                                 foreach (var code in targetCodes.Distinct())
                                  {
                                      if (!requested.Contains(code))
                                      {
@@ -139,7 +139,10 @@
                                      }
                                  }
 
-                                 LogUtility.LogWarning("RequestEquipmentsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, noResponse);
+                                 if (noResponse.Length > 0)
+                                 {
+                                     LogUtility.LogWarning("RequestEquipmentsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, noResponse);
+                                 }
                              }
 
                              // A partial reply is still passed on whole after the warning.
